The gallery grid does not show images in the order the API returns them. Each image goes into whichever cell is next free when its download finishes, so the order changes from one visit to the next. The grid also starts with six empty cells whatever the real number of images. With three gallery images, three cells stay blank for good. With more than six, the extra images are tacked onto the end as they arrive. Once the list is known, the grid should have exactly one cell per gallery image, each in its list position. A failed download should still leave its cell empty.

Today `GetImageBitmapFromUrl` fetches the image list and keeps only the entries whose `Img_GroupType` is "Gallery". It then loops over them and starts one `WebClient.DownloadDataAsync` per image. A `DownloadDataCompleted` handler writes each decoded bitmap into `listBitmap[cont]` and then increments `cont`. `cont` is shared by all the handlers and counts decoded downloads. So the slot an image gets depends only on when it finishes, not on `i`, its position in the list.

That is the cause of the ordering problem. Take three gallery images A, B and C, returned in that order, whose downloads finish C first, then A, then B. The present lines give slot 0 = C, slot 1 = A and slot 2 = B. Slots 3, 4 and 5 keep the null placeholders that `LoadData` put there, so the grid shows six cells and three of them stay empty. Now take eight images. The first six to finish replace slots 0 to 5. The seventh goes to the `else listBitmap.Add` branch at index 6 and the eighth at index 7, again in completion order. The grid is never told how many images there really are.

The placeholder count is a separate weakness from the ordering. `LoadData` adds six nulls so the grid has something to draw while the request is in flight. That is reasonable before the list arrives. Once `imageList` is known, though, nothing trims or pads `listBitmap` to match it.

The way the download is set up is also fragile. `DownloadDataAsync` is called inside a `using` block, and the completion handler is attached only after the download has started. The `WebClient` is disposed as soon as the loop body ends, while its request is still running. This probably works because the completion is posted back to the UI thread later. Still, the code relies on that timing rather than stating its intent, and nothing waits for the downloads at all.

My plan has two parts. First, as soon as the filtered list is known, resize `listBitmap` to exactly `imageList.Count`. Extra placeholders are removed with `RemoveRange` and missing ones are padded with nulls. Then the adapter is rebuilt once, so the grid shows the right number of empty cells. Second, each image's download writes to its own index. I'll move the per-image work into a small private helper that takes the `Image` and its slot number. The helper awaits `DownloadDataTaskAsync` inside the `using` block, so the client lives as long as its request. It then decodes the bytes and stores the bitmap at `listBitmap[slot]`.

The list-fetching method starts every helper at once, collects the tasks and awaits `Task.WhenAll`. The downloads stay concurrent as before, but the method now finishes only when all of them have. Nothing follows the await in `OnActivityCreated`, so this changes no behaviour the user can see. The method's returned bitmap was always ignored by `LoadData`, and with slots there is no single "last" image worth returning. So I'll make it a plain `Task` under a name that says what it does, and fix the comment in `LoadData` that talks about the ignored bitmap. The method is private, so no other file depends on its name.

I considered keeping the event-based `WebClient` and fixing only the slot by capturing `i` in a local. That would fix the ordering but keep the dispose-before-completion shape. It would also leave the method unable to await anything. The task-based call makes the lifetime obvious and the error path an ordinary `catch`.

Error handling has to match the old behaviour. Before, a cancelled or failed download (`e.Cancelled` or `e.Error != null`) or an empty result changed nothing, and its slot stayed null. `DownloadDataTaskAsync` reports failures as a `System.Net.WebException`, and cancellation as a cancelled task. The helper catches exactly that and returns, which leaves the placeholder in place. It also returns early for null or zero-length bytes.

If `DecodeByteArray` gives null for undecodable data, the slot is set to null, which still draws as a placeholder. The old code did the same at its `cont` slot. Catching only `WebException` keeps the file's habit of catching the narrow exception it expects, as `OnActivityCreated` does with `JsonException`. Other failures, such as a malformed `Img_UrlImage` making the `Uri` constructor throw, propagate as they did before.

After each image lands, the helper does the same bookkeeping the handler did. It sets `Global.Default.listBitmap`, sets `Global.Default.thisActivity` and rebuilds `gridView.Adapter` with `listBitmap`. Other code probably reads `Global.Default.listBitmap`, so it still gets the same list object, now in API order. The continuation after `await DownloadDataTaskAsync` runs on the UI thread because the call is made from the UI thread. So touching `gridView` there is as safe as it was in the old handler.

In the two examples under the new lines, the first list is resized from six entries to three. Whatever order the downloads finish in, slot 0 = A, slot 1 = B and slot 2 = C, and the grid shows three cells. With eight images, the list is padded to eight nulls before any download starts. Image k ends up at index k, and nothing is appended after that. If the API returns no gallery entries, the grid becomes empty instead of showing six blank cells forever. If the request fails, or `isDone` is not true, the resize never happens and the six placeholders stay, as they do today.

The hard-coded six becomes a named constant next to the fields, and `LoadData` fills it with a loop instead of six identical `Add(null)` calls. The header comment and the summary on `listBitmap` describe completion-order filling and must be rewritten. They should say that slots follow list order and that the grid is resized to one slot per gallery entry.

A test should pin down a few cases. Feed a three-entry list whose downloads complete in reverse order, and check that `listBitmap` ends as [A, B, C] with a count of 3. Feed eight entries, and check a count of 8 with no growth after the resize. Make one download fail, and check that exactly that index stays null while its neighbours fill. Finally, give a list with non-"Gallery" entries mixed in, and check that they neither get slots nor shift the others.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid of gallery images fetched from the church API. OnCreateView inflates the layout and
  * keeps the GridView, which OnActivityCreated then fills through LoadData. LoadData first shows
- * six empty slots, then asks the API for the image list, keeps the gallery entries and starts one
- * download per image. Each finished download is decoded into a bitmap, placed in the shared list,
- * published to Global.Default and shown by rebuilding the grid's adapter.
+ * six empty slots, then asks the API for the image list and keeps the gallery entries. The grid is
+ * then resized to one slot per entry and one download starts per image. Each finished download is
+ * decoded into a bitmap, placed in the slot matching the image's position in the list, published
+ * to Global.Default and shown by rebuilding the grid's adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,21 @@
         private List<ImageView> IMGs;
         private GridView gridView;
         /// <summary>
-        /// Bitmaps behind the grid; null entries are placeholders until a download fills them.
+        /// Bitmaps behind the grid, one per gallery image in API order; null entries are
+        /// placeholders until a download fills them.
         /// </summary>
         List<Android.Graphics.Bitmap> listBitmap;
+        /// <summary>
+        /// Empty cells shown while the image list is still being fetched.
+        /// </summary>
+        private const int PlaceholderCount = 6;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
         }
 
-        private async Task<Android.Graphics.Bitmap> GetImageBitmapFromUrl()
+        private async Task LoadGalleryImages()
         {
-            Android.Graphics.Bitmap imageBitmap = null;
             string parameters = "";
             string Mensaje = "";
             string ResultJsonApi = "";
@@ -53,52 +58,22 @@
                     List<Image> imageList = JsonConvert.DeserializeObject<List<Image>>(Result.objectReturn.ToString());
                     imageList = imageList.Where(x => x.Img_GroupType == "Gallery").ToList();
 
-                    // Counts decoded downloads, so slots fill in the order downloads finish, not
-                    // in list order.
-                    int cont = 0;
+                    // The grid gets exactly one slot per gallery image: extra placeholders are
+                    // dropped and missing ones are added, so no image is appended past the end.
+                    if (listBitmap.Count > imageList.Count)
+                        listBitmap.RemoveRange(imageList.Count, listBitmap.Count - imageList.Count);
+                    while (listBitmap.Count < imageList.Count)
+                        listBitmap.Add(null);
+                    gridView.Adapter = new AppAndroidChurch.Adapter.ImageAdapter(this.Context, listBitmap);
+
+                    // All downloads run at once; each one fills the slot of its own position in
+                    // the list, so the grid keeps the API order whatever order they finish in.
+                    var downloads = new List<Task>();
                     for (int i = 0; i < imageList.Count; i++)
-                    {
-                        var imageURL = new System.Uri("http://church-gallery.example/" + imageList[i].Img_UrlImage);
-                        using (var webClient = new System.Net.WebClient())
-                        {
-                            webClient.DownloadDataAsync(imageURL);
-                            webClient.DownloadDataCompleted += (sender, e) =>
-                            {
-                                // A cancelled, failed or empty download changes nothing, and its
-                                // slot stays a placeholder.
-                                if (!e.Cancelled && e.Error==null)
-                                {
-                                   
-                                    var bytes = e.Result; // get the downloaded data
-                                    if (bytes != null && bytes.Length > 0)
-                                    {
-
-                                        imageBitmap = Android.Graphics.BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
-                                        // With six placeholders, the first six finished images
-                                        // replace slots 0 to 5, and a seventh is appended, making
-                                        // the count 7.
-                                        if (cont < listBitmap.Count)
-                                            listBitmap[cont] = imageBitmap;
-                                        else
-                                            listBitmap.Add(imageBitmap);
-                                        // The list is shared through Global.Default together with
-                                        // the current activity, presumably for use outside this
-                                        // fragment.
-                                        Global.Default.listBitmap = listBitmap;
-                                        cont++;
-                                        Global.Default.thisActivity = this.Activity;
-                                        // A new adapter is built after every image so the grid
-                                        // redraws with the list as it stands.
-                                        gridView.Adapter = new AppAndroidChurch.Adapter.ImageAdapter(this.Context, listBitmap);
-                                    }
-                                }
-                            };
-                        }
-                    }
-
+                        downloads.Add(DownloadIntoSlot(imageList[i], i));
+                    await Task.WhenAll(downloads);
                 }
             }
-            return imageBitmap;
         }
 
         public override async void OnActivityCreated(Bundle savedInstanceState)
@@ -122,17 +97,13 @@
             // A new list on each load drops bitmaps from earlier loads.
             listBitmap = new List<Android.Graphics.Bitmap>();
 
-            // Six null entries give the grid empty cells to show before any image arrives.
-            listBitmap.Add(null);
-            listBitmap.Add(null);
-            listBitmap.Add(null);
-            listBitmap.Add(null);
-            listBitmap.Add(null);
-            listBitmap.Add(null);
+            // Null entries give the grid empty cells to show before the image list arrives.
+            for (int i = 0; i < PlaceholderCount; i++)
+                listBitmap.Add(null);
 
             gridView.Adapter = new AppAndroidChurch.Adapter.ImageAdapter(this.Context, listBitmap);
-            // The returned bitmap is ignored; results reach the grid only through listBitmap.
-            await GetImageBitmapFromUrl();
+            // Results reach the grid only through listBitmap, one slot per gallery image.
+            await LoadGalleryImages();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -150,5 +121,38 @@
             return rootView;
         }
 
+        private async Task DownloadIntoSlot(Image image, int slot)
+        {
+            var imageURL = new System.Uri("http://church-gallery.example/" + image.Img_UrlImage);
+            byte[] bytes;
+            // The client stays alive until its own download has finished.
+            using (var webClient = new System.Net.WebClient())
+            {
+                try
+                {
+                    bytes = await webClient.DownloadDataTaskAsync(imageURL);
+                }
+                catch (System.Net.WebException)
+                {
+                    // A cancelled or failed download changes nothing, and its slot stays a
+                    // placeholder.
+                    return;
+                }
+            }
+            // An empty download changes nothing either.
+            if (bytes == null || bytes.Length == 0)
+                return;
+
+            var imageBitmap = Android.Graphics.BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+            listBitmap[slot] = imageBitmap;
+            // The list is shared through Global.Default together with the current activity,
+            // presumably for use outside this fragment.
+            Global.Default.listBitmap = listBitmap;
+            Global.Default.thisActivity = this.Activity;
+            // A new adapter is built after every image so the grid redraws with the list as it
+            // stands.
+            gridView.Adapter = new AppAndroidChurch.Adapter.ImageAdapter(this.Context, listBitmap);
+        }
+
     }
 }
